When a member's CLR type has no matching field type, the error is garbled: the explanation lands in the parameter name, and any nullable type is reported only as Nullable`1. The exception should state the problem properly and identify the actual type, so the faulty member can be found.

When no branch matches, Parser(Type) throws an ArgumentOutOfRangeException with the sentence first and nameof(t) second. The two-string constructor of that class takes the parameter name first and the message second, so the two are swapped: ParamName holds the French sentence and the message proper is just "t". The sentence also uses t.Name, which for any nullable value type is "Nullable`1" and says nothing about what is wrapped. That matters because table definitions deduce the field type from PropertyType or FieldType of annotated members, where a nullable member is an ordinary thing to meet.

Take decimal, which I expect to have no mapping. Today ParamName is `Type "Decimal" inconnu` and the message starts with "t". With the arguments in the right order, ParamName is "t" and the message starts with `Type "Decimal" inconnu`. For decimal? the present text says `Type "Nullable`1" inconnu`; afterwards it says `Type "Decimal?" inconnu`.

Swapping the arguments alone would leave the nullable case useless. I considered FullName, but for a closed nullable it drags in the assembly-qualified name of the inner type, which is noisy. Unwrapping the type at the top of the method would touch the mapping itself, and nothing is wrong there. So a small private helper builds the display name only on the failure path. It reads t.Name before calling Nullable.GetUnderlyingType, because that call throws ArgumentNullException on null, and a null type currently ends in a NullReferenceException that I do not want to alter here.

The exception class stays the same, so a catch on it still works; only code that reads Message or ParamName notices, and I doubt any relies on the swapped values. A test should pin ParamName as "t" for decimal, and the presence of "Decimal?" in the message for decimal?. It should also check that long? still gives LargeInt and that the overload with a size reports an unknown type the same way, since it ends in Parser(t).

@@ -130,9 +130,9 @@
         if (t == typeof(long) || t == typeof(long?)) 
             return FieldType.LargeInt;
 
-        // t.Name is read here, so a null t ends in a NullReferenceException rather than this
+        // NomAffiche reads t.Name, so a null t ends in a NullReferenceException rather than this
         // exception.
-        throw new ArgumentOutOfRangeException($"Type \"{t.Name}\" inconnu", nameof(t));
+        throw new ArgumentOutOfRangeException(nameof(t), $"Type \"{NomAffiche(t)}\" inconnu");
     }
 
     public static FieldType Parser(Type t, int taille)
@@ -144,4 +144,17 @@
 
         return Parser(t);
     }
+
+    /// <summary>
+    /// Name shown in the error for an unknown type. Type.Name gives "Nullable`1" for every
+    /// nullable value type, so the underlying type is named instead, as in "Decimal?".
+    /// </summary>
+    private static string NomAffiche(Type t)
+    {
+        // Read first: GetUnderlyingType would throw an ArgumentNullException on a null t.
+        var nom = t.Name;
+        var sousJacent = Nullable.GetUnderlyingType(t);
+
+        return sousJacent == null ? nom : $"{sousJacent.Name}?";
+    }
 }
